The ads system reads an "ads active" setting from its properties in Init, but nothing ever checks it. When ads are configured off, the banner rotation and the start-up interstitial still run. There is also no way to switch ads off while the game is running, for example after the player buys ad removal, short of a full Shutdown. Banners and interstitials should respect this setting, and callers should be able to turn them off and back on at run time. Rewarded videos should stay available either way, because the player asks for them.

Today Init copies CAdsSystemProperties.Instance.IsAdsActive() into m_IsAdsActive and never reads it again. Init always ends by calling ShowBanners and then ShowInterstitial. ShowBanners sets m_NeedChangeBanner and starts the rotation. ShowInterstitial advances m_InterstitialIndex and asks a provider for an ad. A build configured with ads off therefore shows a top banner within moments and an interstitial soon after. The switch exists in the data and in the field, but it has no effect on behaviour.

The second gap is run time. The only way to stop ads is Shutdown. That also unhooks the Chartboost and MobFox callbacks and disposes the Facebook interstitial, so it is a teardown, not a toggle. A game that sells ad removal needs to stop banners and interstitials right away and keep the rest of the system alive. Rewarded videos matter most here, because the slot machine still calls ShowVideo for the bonus.

I want m_IsAdsActive to be the master switch for banners and interstitials only. The public ShowBanners and ShowInterstitial both return early while it is false. Because they do, Init needs no change in its body. It still reads the lists, sets the banner size and wires every provider. Then its two closing calls simply do nothing when ads start disabled, so turning ads on later needs no second Init. ShowVideo is left alone on purpose: rewarded videos are opt-in, and the rules tests that call ShowVideo keep getting what they get today.

The public surface is a SetAdsActive(bool) method plus an IsAdsActive() getter, because callers must name them. When ads are turned off, the method clears m_CanShowInterstitialAds so no pending request can still show an ad. It also stops the banner rotation and removes every banner. When ads are turned on, it calls ShowBanners, which restarts the rotation from the stored m_BannerIndex. It does not fire an interstitial; that is left for the next ShowInterstitial call, because an ad appearing just because a setting flipped would be surprising. Calling it with the current value returns at once, so a repeated call does not restart the rotation or skip a banner. The value is not saved. The next Init reads the properties again, and I leave the stored settings untouched.

Stopping banners needs more care than clearing m_NeedChangeBanner. ShowBanner schedules its next step through StartCoroutine(DelayAction(...)), and today nothing keeps a handle to that coroutine. Clearing the flag only makes the pending step return early when it wakes. Now take two banner types and a period of 30. If ads go off at second 5 and come back at second 10, ShowBanners sets the flag true again and starts a new chain. The old step still wakes at second 30, finds the flag true, and runs a full ShowBanner with its own reschedule. Two chains would then rotate side by side, each advancing m_BannerIndex, so banners would change about twice as often as configured. To prevent that, I keep the pending step in an m_BannerRotation field and stop it with StopCoroutine when banners are hidden. After that, turning ads off and on again cannot leave a second chain running.

Shutdown already clears the flag and destroys every banner type with _IsDestroyAll set to true. That sequence is exactly what turning ads off needs, so I move it into a small private HideBanners helper and call it from both places. Shutdown gains the immediate cancel as a side effect. The old chain would have returned at its next tick anyway, so nothing observable changes there. The comment on m_NeedChangeBanner says Shutdown ends the chain at the next timer tick, which stops being true, so I rewrite it to describe the immediate cancel.

Late callbacks are the other way ads could leak through after being turned off. OnMobFoxBannerFailed destroys the current banner, advances m_BannerIndex and calls CreateBanner directly, with no check on m_NeedChangeBanner. A MobFox failure that arrives just after ads are turned off would therefore put a banner back on screen. I make it return at once while ads are off, before it touches m_FailedLoadingBannerCount, so the count keeps its current meaning when ads are on.

The interstitial fallback callbacks, in the Facebook error delegate and in OnChartboostLoadFailed, call TryShowInterstitial. That would start new loads for ads that can no longer be shown. A guard at the top of TryShowInterstitial stops these extra loads. The successful load callbacks go through the private ShowInterstitial, which already refuses to show anything once m_CanShowInterstitialAds is false. Clearing that gate on disable is therefore enough, and that method needs no change.

Two examples show the difference. First, the properties say ads are off and there are two banner types with stored index 0. Today Init creates the banner at index 1, schedules the next step, and requests an interstitial. With the new lines, Init wires the providers and sets the size, ShowBanners and ShowInterstitial both return early, no banner appears, and m_BannerIndex and m_InterstitialIndex stay where they were. Second, ads are on, the rotation is running at index 1, and the game calls SetAdsActive(false). The pending step is cancelled, both banner types are destroyed (AdMob included, because true is passed), and a Chartboost cache that finishes later does nothing. A later SetAdsActive(true) runs one ShowBanner from index 1, which moves to index 0 and shows that banner.

There are some edge cases. If SetAdsActive is called before Init, the lists are empty, so ShowBanners and HideBanners do nothing, and Init then overwrites the flag from the properties; the doc comment says that the value is not saved. StopCoroutine on a handle whose coroutine has already finished is harmless. When the scheduled step runs, its callback calls ShowBanner, which replaces m_BannerRotation with the new step, so the field always points at the newest pending step. When ShowBanner runs again after re-enabling, it calls DestroyBanner on a type that HideBanners already removed. That is the same repeated MobFox destroy the rotation already does, and the AdMob case is skipped because false is passed.

A test should check several things. With ads configured off, Init creates no banner and requests no interstitial. SetAdsActive(false) followed by SetAdsActive(true) leaves only one rotation running. A MobFox failure while ads are off creates no banner. ShowVideo still plays a ready provider and advances m_VideoIndex whether ads are on or off. IsAdsActive should also report the value last set.

@@ -72,13 +72,25 @@
 
     /// <summary>
     /// Gate for the banner rotation chain: ShowBanner runs and reschedules itself only while this
-    /// is true. Shutdown sets it false, which ends the chain at the next timer tick.
+    /// is true. Shutdown and SetAdsActive(false) set it false and also cancel the pending step in
+    /// m_BannerRotation, so the chain ends at once.
     /// </summary>
     private bool m_NeedChangeBanner = false;
     private int m_BannerWidth = 0;
     private int m_BannerHeight = 0;
 
+    /// <summary>
+    /// Master switch for banners and interstitials, read from CAdsSystemProperties in Init and
+    /// changeable later through SetAdsActive. Rewarded videos are not gated by it, since the
+    /// player asks for them.
+    /// </summary>
     private bool m_IsAdsActive = true;
+
+    /// <summary>
+    /// Pending banner rotation step, kept so turning ads off can cancel it and turning them on
+    /// again does not start a second rotation chain next to the old one.
+    /// </summary>
+    private Coroutine m_BannerRotation = null;
     List<EBannerType> m_BannerTypes = new List<EBannerType>();
     List<EInterstitialType> m_InterstitialTypes = new List<EInterstitialType>();
     List<EVideoType> m_VideoTypes = new List<EVideoType>();
@@ -105,7 +117,8 @@
     /// <summary>
     /// Reads the property lists only once, so CAdsSystemProperties must be filled first. Names that
     /// map to no known provider are skipped, so a list of unknown names leaves that ad kind
-    /// disabled.
+    /// disabled. When ads are configured off, providers are still wired but no banner appears
+    /// until SetAdsActive(true), and the start-up interstitial is skipped.
     /// </summary>
     public void Init()
     {
@@ -192,10 +205,7 @@
     /// </summary>
     public void Shutdown()
     {
-        m_NeedChangeBanner = false;
-
-        foreach (EBannerType item in m_BannerTypes)
-            DestroyBanner(item, true);
+        HideBanners();
 
         MobFox.onBannerAdLoadedEvent -= OnMobFoxBannerLoaded;
         MobFox.onBannerAdFailedEvent -= OnMobFoxBannerFailed;
@@ -208,11 +218,11 @@
     /// <summary>
     /// Resets the failure count, reopens the show gate and advances the stored index before trying.
     /// With two providers and a stored index of 1, (1 + 1) % 2 gives 0, so the first provider is
-    /// tried.
+    /// tried. Does nothing while ads are off.
     /// </summary>
     public void ShowInterstitial()
     {
-        if (m_InterstitialTypes.Count == 0) return;
+        if (!m_IsAdsActive || m_InterstitialTypes.Count == 0) return;
 
         m_FailedLoadingInterstitialAdCount = 0;
 
@@ -237,9 +247,51 @@
 
     public void ShowBanners()
     {
-        if (m_BannerTypes.Count == 0) return;
+        if (!m_IsAdsActive || m_BannerTypes.Count == 0) return;
         m_NeedChangeBanner = true;
         ShowBanner(m_BannerTypes[UserManager.Instance.m_BannerIndex]);
+    }
+
+    /// <summary>
+    /// Turns banners and interstitials on or off at run time, for example after the player buys
+    /// ad removal. Turning off stops the rotation, removes every banner and drops a pending
+    /// interstitial request; turning on restarts the rotation from the stored index but shows no
+    /// interstitial until the next ShowInterstitial. Rewarded videos are unaffected. The value is
+    /// not saved; the next Init reads CAdsSystemProperties again.
+    /// </summary>
+    public void SetAdsActive(bool _IsActive)
+    {
+        if (m_IsAdsActive == _IsActive) return;
+        m_IsAdsActive = _IsActive;
+
+        if (_IsActive)
+        {
+            ShowBanners();
+        }
+        else
+        {
+            m_CanShowInterstitialAds = false;
+            HideBanners();
+        }
+    }
+
+    public bool IsAdsActive()
+    {
+        return m_IsAdsActive;
+    }
+
+    private void HideBanners()
+    {
+        m_NeedChangeBanner = false;
+
+        if (m_BannerRotation != null)
+        {
+            StopCoroutine(m_BannerRotation);
+            m_BannerRotation = null;
+        }
+
+        foreach (EBannerType item in m_BannerTypes)
+            DestroyBanner(item, true);
     }
 
     /// <summary>
@@ -272,10 +324,13 @@
     /// <summary>
     /// Switches to the next banner provider, allowing at most as many switches as there are banner
     /// types. With two types, the first and second failures each switch and the third returns
-    /// early. ShowBanner resets the count at the next rotation step.
+    /// early. ShowBanner resets the count at the next rotation step. While ads are off it does
+    /// nothing, so a late failure cannot bring a banner back.
     /// </summary>
     private void OnMobFoxBannerFailed()
     {
+        if (!m_IsAdsActive) return;
+
         if (++m_FailedLoadingBannerCount > m_BannerTypes.Count) return;
 
         DestroyBanner(m_BannerTypes[UserManager.Instance.m_BannerIndex], false);
@@ -289,6 +344,8 @@
     /// </summary>
     private void TryShowInterstitial(EInterstitialType _InterstitialType)
     {
+        if (!m_IsAdsActive) return;
+
         SetDebugText("TryShowInterstitial : " + _InterstitialType);
 
         switch (_InterstitialType)
@@ -445,7 +502,7 @@
         DestroyBanner(m_BannerTypes[UserManager.Instance.m_BannerIndex], false);
         UserManager.Instance.m_BannerIndex = (UserManager.Instance.m_BannerIndex + 1) % m_BannerTypes.Count;
         CreateBanner(m_BannerTypes[UserManager.Instance.m_BannerIndex]);
-        StartCoroutine(DelayAction(m_ChangeBannerPeriod, () =>
+        m_BannerRotation = StartCoroutine(DelayAction(m_ChangeBannerPeriod, () =>
         {
             ShowBanner(m_BannerTypes[UserManager.Instance.m_BannerIndex]);
         }));
